A report category keeps its selected report even after that report has left the category's list, whether it was removed, the list was cleared or a different list was assigned. The open command then stays available and opens a report the category no longer offers. Assigning a different list also goes unannounced, so a bound view keeps showing the old one.

The selection should be cleared once its report is no longer in the list, and assigning another list should be announced. Filling or reordering the list must leave the selection alone, including one made before its report was added.

The category holds two pieces of state that belong together: the list in `Reports` and the choice in `SelectedReport`. Today nothing connects them. `Reports` is a plain auto-property, and the constructor fills it with an empty `ObservableCollection` without listening to it. The comment above the property even says that replacing it raises no notification. So the list can change in any way while the selection stays where it was.

This matters because of the command. `OpenReportCommand` is given this instance, and it counts as runnable as long as `SelectedReport` is not null. When it runs, it takes whatever `SelectedReport` holds. A stale selection is therefore more than a cosmetic leftover: it keeps the command enabled for a report that is gone from the category.

Take a category whose `Reports` holds A and B, with B selected. On `Reports.Remove(B)` the present code leaves `SelectedReport` at B, and the command still opens B. With the new handler the removal arrives as a `Remove` action, `Contains(B)` is false, and `SelectedReport` becomes null, so the command has nothing to open. Now select A and assign a new collection holding A and C. At present the assignment happens silently. Afterwards `PropertyChanged` is raised for `Reports`, and A stays selected because the new collection contains it.

I could put the check into the command, but that would only hide the symptom: a view bound to `SelectedReport` would still show the stale report, and every other reader would need the same check. I could also refuse to select a report that is not in the list, but that would break code that sets the selection first and fills the list afterwards. The category owns both values, so it is the right place to keep them consistent, and the only moment it needs to act is when a report may have left.

That is why the handler ignores `Add` and `Move`. Neither takes a report out of the list. If `Add` were checked too, a selection made ahead of time would vanish as soon as some other report was added first. For the remaining actions, `Remove`, `Replace` and `Reset`, I ask whether the list still contains the selection instead of inspecting the event's old items. `Reset` carries no old items, and a list that holds the same report twice should keep the selection when only one of the two goes. The price is that a selection that was never in the list is also cleared by an unrelated removal, which I find consistent with the rule. Code that reorders by removing and reinserting a report loses the selection as well; `Move` is the operation that keeps it.

For replacement, `Reports` needs a backing field and a real setter. The setter detaches the handler from the old collection before attaching it to the new one. Without that, someone still holding the old list could empty it and trigger a check that has nothing to do with it any more. Assigning the same collection again returns early, so the handler is never attached twice. Assigning null is accepted today and has to remain so; both subscription steps allow for it, and the containment check treats a missing list as one that offers nothing, which clears the selection.

Order matters a little in the setter. I announce `Reports` first and settle the selection second, so anyone reacting to the cleared selection already finds the new list in place. A bound view may well write its own null into `SelectedReport` while it handles the first notification; in that case the check finds no selection and returns at once. The command reacts only to the name `SelectedReport`, so the additional notification for `Reports` does not disturb it. The clearing goes through the property, not the field, because the command depends on that notification.

In the constructor I assign the field and subscribe directly instead of using the new setter. `OnPropertyChanged` is virtual, and calling it there would run an override in a derived class before that class's own constructor. Nobody can be subscribed at that point anyway, so the notification would serve no one.

Tests should pin down that removing the selected report, replacing it in place and clearing the list each set the selection to null and raise `PropertyChanged` for `SelectedReport`. They should also show that adding a report, moving one or removing a different one keeps a selection that is in the list, and that a selection set before any report is added survives the filling. For replacement I want one case where the new list contains the selection, one where it does not, one with null, and one where the discarded list is cleared afterwards without any effect.

@@ -7,6 +7,7 @@
 namespace evdelix.Main.ViewModel.Reports
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
@@ -18,6 +19,7 @@
     public class ReportAuswählenKategorieViewModel : INotifyPropertyChanged
     {
         private string _name;
+        private ObservableCollection<ReportAuswählenReportViewModel> _reports;
         private ReportAuswählenReportViewModel _selectedReport;
 
 
@@ -27,7 +29,10 @@
         /// </summary>
         public ReportAuswählenKategorieViewModel()
         {
-            Reports = new ObservableCollection<ReportAuswählenReportViewModel>();
+            // The field is set directly, because the setter would call the virtual
+            // OnPropertyChanged during construction.
+            _reports = new ObservableCollection<ReportAuswählenReportViewModel>();
+            _reports.CollectionChanged += ReportsOnCollectionChanged;
             OpenSelectedReportCommand = new OpenReportCommand(this);
         }
 
@@ -43,13 +48,31 @@
         }
 
         /// <summary>
-        /// The property itself raises no notification when replaced; only changes to the
-        /// collection's contents are announced by ObservableCollection.
+        /// Replacing the collection raises a notification; changes to its contents are announced
+        /// by ObservableCollection. Either way, a selected report that is no longer contained
+        /// afterwards is deselected.
         /// </summary>
-        public ObservableCollection<ReportAuswählenReportViewModel> Reports { get; set; }
+        public ObservableCollection<ReportAuswählenReportViewModel> Reports
+        {
+            get { return _reports; }
+            set
+            {
+                if (Equals(value, _reports)) return;
+
+                // The old collection may still be used elsewhere, but its changes no longer
+                // concern this category's selection.
+                if (_reports != null) _reports.CollectionChanged -= ReportsOnCollectionChanged;
+                _reports = value;
+                if (_reports != null) _reports.CollectionChanged += ReportsOnCollectionChanged;
+
+                // Announce the list first, so that listeners to the selection find the new one.
+                OnPropertyChanged();
+                ClearSelectionIfNotInReports();
+            }
+        }
 
         /// <summary>
-        /// Ausgewählter Bericht
+        /// Ausgewählter Bericht; wird null, wenn der Bericht aus <see cref="Reports"/> entfernt wird
         /// </summary>
         public ReportAuswählenReportViewModel SelectedReport
         {
@@ -69,6 +92,25 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void ReportsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // These actions take no report out of the list. A selection made before its report was
+            // added has to survive while the list is being filled.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Move) return;
+
+            ClearSelectionIfNotInReports();
+        }
+
+        private void ClearSelectionIfNotInReports()
+        {
+            if (_selectedReport == null) return;
+            if (_reports != null && _reports.Contains(_selectedReport)) return;
+
+            // Uses the property, because the command relies on its notification.
+            SelectedReport = null;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
